The drop-down list of CheckedComboBox has no way to tick or untick everything at once, so a user with a long list has to click every item. We want an optional select-all row above the items, switched on with a ShowSelectAll property and worded through SelectAllText, defaulting to "(Zaznacz wszystkie)". The row should show whether all, some or none of the items are ticked. Clicking it, or pressing Ctrl+A in the list, should tick everything, or clear everything when all are already ticked. ItemCheck must still be raised for each item that changes. Combos that leave it off must behave as today.

The drop-down form holds exactly one control, a CheckedListBox docked to fill it. Its key handler knows two keys, Enter and Escape, and both only hide the form. Nothing there acts on more than one item, so ticking a whole list means one action per item. That is the gap, and it grows with the length of the list.

Code that owns a combo can already loop over Items and call SetItemChecked, and the program does just that when it ticks a chosen set of banks. The person using the drop-down has no equivalent, so the missing piece belongs in the form and not in the callers.

The obvious shortcut is a fake first entry inside the list itself. I reject it because Items, the checked collections and every index the combo exposes refer to that inner list. An extra entry would shift each index by one, leak into the joined text and reach ItemCheck handlers as something that is no real item. A separate CheckBox docked above the list leaves the items alone.

Docking order matters here. WinForms lays out docked controls starting from the last one in the collection, so the list goes in first with its Fill docking and the row goes in second with Top. The row then takes its slice first and the list gets what remains. A hidden docked control takes no part in layout, so a combo that does not ask for the row keeps the list filling the whole form.

The row has three meanings to show: everything ticked, something ticked, nothing ticked. CheckState covers them, but the control must not cycle through states on its own when clicked, so AutoCheck is off and the click goes to my own method. That method asks for the state of the items at that moment and ticks everything unless everything is ticked already. A partly ticked list therefore becomes fully ticked first, which is what people expect from such a row.

The state has to follow single ticks too. ItemCheck arrives before the list stores the new value, and the text builder already copes by substituting the pending state for the item being changed. Counting ticked items needs the same substitution, so I move that decision into one small helper used by both the text and the count. Two copies of the rule would be easy to let drift apart.

Take A, B and C with only B ticked, and the user ticking C. The present text builder gives "B, C", and it still does once the rule sits in the helper. With the row on, the count is two of three, so the row shows the intermediate state. If A is ticked next, the text is "A, B, C" and the row becomes checked, although the list has not yet stored A as ticked when this is worked out.

In the item handler, the row is updated after the combo's ItemCheck has been raised, not before. A handler may change NewValue on the arguments to refuse a tick, and reading the value afterwards makes the row reflect what will really be stored. The text assignment stays ahead of the event, where it is now, because handlers may read Text and should find it as they do today.

For the bulk operation I considered suppressing the text until the end, which would avoid rebuilding it once per changed item. That would make ItemCheck handlers see an outdated Text only when the change came from the new row, an inconsistency that is hard to spot. Going through SetItemChecked for each item keeps the single-item contract, and the repeated work is small for a list that a person ticks by hand. The list raises no ItemCheck for an item whose state already matches, so handlers hear only about real changes.

Following the example from B alone: the row's click ticks A, with the text at "A, B", skips B without an event, then ticks C, with the text at "A, B, C". A second click finds everything ticked and clears all three, passing through "B, C" and "C" to an empty text. One extra text rebuild follows the loop, because if a handler refuses the last item, the text written ahead of that event would still contain its name. A refusal also means the row never reaches its checked state, so a further click tries to tick again and does not clear; I accept that, since the list really is only partly ticked.

Focus needs care. The mouse can move it from the list to the row, and the keys that close the form are handled on the list. The click handler hands focus back, but a press released outside the row raises no click, so the row also shares the list's key handler. Enter and Escape then close the form from either place. The row is not a tab stop, because the keyboard already has Ctrl+A, which works only when the row is enabled and suppresses the character that would otherwise follow it.

The height calculation must grow as well. The present size is the row count times ItemHeight plus 4, and eight rows at a height of 15 give 124. Taking the new row out of that would hide part of the last item, so it adds its own ItemHeight plus 4 instead: 19 more, 143 in total. With the option off the added height is zero and the result stays 124. An empty list gets no row, since there is nothing to select.

The row's state is refreshed every time the list opens, because items may be added or the option switched on while the form is hidden. The per-item update is skipped when the option is off, so existing combos do no extra counting. The two new properties sit beside ValueSeparator and carry default values, so the designer should write nothing for forms that leave them alone. The row's text ignores mnemonics, so an ampersand in a caption is shown as it stands.

A test should pin down the three states after single ticks, including one made through SetItemChecked while the list is open. It should also check that a bulk tick raises ItemCheck once for each item that was not ticked and none for the rest, that Text is current inside each handler, and that a refused item is absent from the final text. With the option off, Ctrl+A should change no checks and the form's height should come out as it does now. The look of the row beside the list border is worth checking by eye, including at a larger system font.

@@ -5,7 +5,9 @@
  * item rebuilds the combo's Text from the checked names and re-raises ItemCheck with the combo as
  * sender. Closing the form, whether by Enter, Escape or losing focus, rebuilds the text again and
  * raises DropDownClosed. Only that close is let through, because the native close is swallowed by
- * type.
+ * type. With ShowSelectAll on, a three-state row above the list shows whether all, some or no items
+ * are ticked, and a click on it or Ctrl+A ticks or clears them all. The row is a control of its
+ * own and not an item, so indexes and the text never include it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
     {
         private readonly CheckedComboBox ccbParent;
         internal readonly CheckedListBox List;
+
+        /// <summary>
+        /// Select-all row above the list, shown only when ShowSelectAll is on.
+        /// </summary>
+        internal readonly CheckBox Wszystkie;
 
         public Dropdown(CheckedComboBox ccbParent)
         {
@@ -45,7 +52,25 @@
             // the new value on instead of reading it back.
             List.ItemCheck += List_ItemCheck;
             List.KeyDown += List_KeyDown;
+            // AutoCheck is off because the state always follows the items, never the click itself.
+            Wszystkie = new CheckBox
+            {
+                AutoCheck = false,
+                BackColor = SystemColors.Window,
+                Dock = DockStyle.Top,
+                Padding = new Padding(3, 0, 0, 0),
+                TabStop = false,
+                Text = DomyslnyTekstWszystkie,
+                UseMnemonic = false,
+                Visible = false
+            };
+            Wszystkie.Click += Wszystkie_Click;
+            // The mouse can leave the focus on the row, and the keys have to work there as well.
+            Wszystkie.KeyDown += List_KeyDown;
+            // Docking starts from the control added last, so the row takes the top and the list
+            // fills the rest.
             Controls.Add(List);
+            Controls.Add(Wszystkie);
         }
 
         private void List_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -53,6 +78,9 @@
             // ItemCheck comes before the state changes, so the new state of this item is passed on.
             ccbParent.Text = ccbParent.TekstZaznaczonych(e.Index, e.NewValue == CheckState.Checked);
             ccbParent.ItemCheck?.Invoke(ccbParent, e);
+            // Read after the handlers, because they may have changed NewValue.
+            if (ccbParent.ShowSelectAll)
+                Wszystkie.CheckState = ccbParent.StanWszystkich(e.Index, e.NewValue == CheckState.Checked);
         }
 
         private void List_KeyDown(object sender, KeyEventArgs e)
@@ -62,6 +90,45 @@
                 Hide();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.A) && ccbParent.ShowSelectAll)
+            {
+                PrzelaczWszystkie();
+                // Also drops the character that would follow the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Wszystkie_Click(object sender, EventArgs e)
+        {
+            PrzelaczWszystkie();
+            List.Focus();
+        }
+
+        /// <summary>
+        /// Ticks every item, or clears them all when every one is already ticked. Each change goes
+        /// through List_ItemCheck, so ItemCheck is raised as for single ticks.
+        /// </summary>
+        private void PrzelaczWszystkie()
+        {
+            // Decided once, before the loop starts changing the state it is based on.
+            bool zaznacz = ccbParent.StanWszystkich() != CheckState.Checked;
+            for (int i = 0; i < List.Items.Count; i++)
+                List.SetItemChecked(i, zaznacz);
+            // A handler may have refused the last item after its name was put in the text.
+            ccbParent.Text = ccbParent.TekstZaznaczonych();
+        }
+
+        /// <summary>
+        /// Shows or hides the select-all row before the form opens and returns the height it takes.
+        /// </summary>
+        internal int PrzygotujWiersz(bool widoczny)
+        {
+            Wszystkie.Visible = widoczny;
+            if (!widoczny)
+                return 0;
+            Wszystkie.Height = List.ItemHeight + 4;
+            Wszystkie.CheckState = ccbParent.StanWszystkich();
+            return Wszystkie.Height;
         }
 
         /// <summary>
@@ -117,6 +184,25 @@
     [DefaultValue(", ")]
     public string ValueSeparator { get; set; } = ", ";
 
+    private const string DomyslnyTekstWszystkie = "(Zaznacz wszystkie)";
+
+    /// <summary>
+    /// Pokazuje nad listą wiersz zaznaczający lub czyszczący wszystkie pozycje (także Ctrl+A).
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowSelectAll { get; set; }
+
+    /// <summary>
+    /// Napis w wierszu włączanym przez ShowSelectAll.
+    /// </summary>
+    [DefaultValue(DomyslnyTekstWszystkie)]
+    [Localizable(true)]
+    public string SelectAllText
+    {
+        get { return dropdown.Wszystkie.Text; }
+        set { dropdown.Wszystkie.Text = value; }
+    }
+
     public bool CheckOnClick
     {
         get { return dropdown.List.CheckOnClick; }
@@ -169,12 +255,37 @@
         string tekst = "";
         for (int i = 0; i < dropdown.List.Items.Count; i++)
         {
-            // For the item being changed, the pending state replaces the stored one. For example,
-            // with A, B, C where B is checked and C is being ticked, the result is "B, C".
-            if (i == zmieniony ? zaznaczony : dropdown.List.GetItemChecked(i))
+            // For example, with A, B, C where B is checked and C is being ticked, the result is
+            // "B, C".
+            if (CzyZaznaczona(i, zmieniony, zaznaczony))
                 tekst += (tekst != "" ? ValueSeparator : "") + dropdown.List.GetItemText(dropdown.List.Items[i]);
         }
         return tekst;
+    }
+
+    /// <summary>
+    /// Checked when every item is ticked, Unchecked when none is (also for an empty list),
+    /// otherwise Indeterminate.
+    /// </summary>
+    internal CheckState StanWszystkich(int zmieniony = -1, bool zaznaczony = false)
+    {
+        int ile = 0;
+        for (int i = 0; i < dropdown.List.Items.Count; i++)
+        {
+            if (CzyZaznaczona(i, zmieniony, zaznaczony))
+                ile++;
+        }
+        if (ile == 0)
+            return CheckState.Unchecked;
+        return ile == dropdown.List.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// For the item being changed, the pending state replaces the stored one.
+    /// </summary>
+    private bool CzyZaznaczona(int index, int zmieniony, bool zaznaczony)
+    {
+        return index == zmieniony ? zaznaczony : dropdown.List.GetItemChecked(index);
     }
 
     protected override void OnDropDown(EventArgs e)
@@ -194,7 +305,10 @@
         // 15 × 8 + 4 = 124.
         int ile = Math.Max(1, Math.Min(Items.Count, MaxDropDownItems));
         dropdown.Location = new Point(rect.X, rect.Y + Size.Height);
-        dropdown.Size = new Size(Size.Width, dropdown.List.ItemHeight * ile + 4);
+        // The select-all row comes on top of the rows counted above. With ItemHeight 15 it adds
+        // 15 + 4 = 19, so 124 becomes 143.
+        int wiersz = dropdown.PrzygotujWiersz(ShowSelectAll && Items.Count > 0);
+        dropdown.Size = new Size(Size.Width, wiersz + dropdown.List.ItemHeight * ile + 4);
         dropdown.Show(this);
         dropdown.List.Focus();
     }
